The export mapping popup spells out the look of its two choices, frame by frame, every time a choice is shown as selected: twice when it opens and again for each tap. Confirming with OK and confirming by completing the entry also carry the same steps twice. One of these copies can easily be changed without the others, and the popup reads its selection back from that look, so a slip would store the wrong mapping. Please state each rule once. Colours, stored values, the message sent and its timing should all stay as they are.

The popup offers two choices, unmapped and column, and each one is drawn by an outer and an inner frame. Selecting a choice means setting eight properties: background and border on each outer frame, background and visibility on each inner one. The constructor has that group of eight twice, once per branch, and the two tap handlers have it again. That is thirty-two assignments expressing one idea, that the selected side takes PrimaryColor and shows its inner frame while the other side goes light gray and hides it.

This matters more than ordinary repetition because the look is also the state. The header comment says that the selected choice is read back from columnFrameInner.IsVisible, and the confirming code does exactly that before deciding whether to write ConnectedField. If someone restyled one of the four groups and dropped or flipped the visibility line, the popup could look nearly right and still save the wrong destination. I want a single place where colour and visibility are set together.

The second repetition is the confirm sequence. OkButton_Clicked and columnEntry_Completed both store the entry text in DestinationOptions[1], copy it to ConnectedField when the column choice is selected, move _originalConnectedField forward and send EditedExportMapping. The statements match in order and content. Only the OK version carries the comments explaining why the text is stored even for the unmapped choice and why the restore point moves, so a reader who lands on the other handler misses the reasons.

For the look I settle on two small methods. SetChoiceLook takes one outer frame, one inner element and a flag, picks the colour once and applies the four properties. ShowSelection takes a single flag, columnSelected, and calls SetChoiceLook for both sides with opposite values. Because both calls derive from that one flag, this path can never mark both choices as selected or both as unselected, a guarantee the hand-written groups do not give.

I considered one method per choice, with the eight assignments inside each. That would halve the lines, but it would keep two mirrored lists that must agree, which is the very weakness I am after. A bound property or a visual state in the markup would also work, but it would spread the change into the XAML and alter how the selection is read back. Keeping IsVisible as the source of truth and only centralising who writes it is the smaller step.

The parameter types need a little care. BorderColor is set only on the outer elements, so the outer parameter is a Frame, which fits the names and probably the markup as well. The inner elements only ever get BackgroundColor and IsVisible, both of which belong to VisualElement, so I ask for no more than that. If the markup used something other than a Frame for the outer element, the compiler would say so at once.

In the constructor I keep the if and else if exactly as they are and replace only their bodies. It is tempting to collapse them into one call that passes the result of a comparison, but that would change a case. When ConnectedField equals neither option, no branch runs today and the frames keep the look set in XAML; a single boolean call would force one side to be selected. If both options hold the same text, the first comparison wins and unmapped is shown, and that stays true too.

Take an item with options "Unmapped" and "Qty" whose ConnectedField is "Qty". At present the else if branch turns the unmapped frames light gray, hides the inner one, then paints the column frames with PrimaryColor and shows their inner one. With the helpers the same branch calls ShowSelection(true), which calls SetChoiceLook with false for the unmapped pair and true for the column pair. The resulting eight property values are the same, and they are assigned in the same order, unmapped first.

The tap handlers keep their last statement, the write to ConnectedField, outside the helper. The constructor has to show a selection without writing anything to the item, so putting the write inside ShowSelection would mix two jobs. The column handler also has a comment saying that text typed but not yet confirmed is not applied there, and this remains accurate because it still reads DestinationOptions[1] as last stored.

For confirming, a private CommitMapping holds the whole sequence, and both handlers call it. I could have had columnEntry_Completed call OkButton_Clicked with its own sender and arguments, but one event handler posing as another reads badly and would pull in anything later added only for the button. The explanatory comments move along with the statements, so they now cover both ways of confirming.

Suppose the options are "Unmapped" and "Qty", the column choice is selected and the user types "Quantity". Today either handler leaves DestinationOptions[1], ConnectedField and _originalConnectedField at "Quantity" and sends the item once. CommitMapping gives the same three values and the same single message. With unmapped selected instead, DestinationOptions[1] still becomes "Quantity" while ConnectedField stays "Unmapped", because the visibility check is unchanged.

The outside contract holds. The mappings page constructs this popup with one FieldConnectItem and subscribes to EditedExportMapping with EditExportMappingPopupPage as the sender type. Sending this from a method of the same class infers the same sender type, so that subscription keeps matching. The constructor signature and the five handler names stay, the latter because the markup probably refers to them by name. I also extend the header sentence about IsVisible to say that ShowSelection sets it, since whoever reads that flag will want to know its one writer in this class.

A test should pin the equivalences rather than the helpers. Opening with ConnectedField equal to each option in turn should show only the matching inner frame, and opening with a value that matches neither should leave the markup's look untouched. Tapping each choice should flip both inner frames and write the matching option. Confirming through OK and through completing the entry should leave identical item values and send exactly one message each, with either choice selected. These need a Forms application with a PrimaryColor resource, so where no such harness exists a short manual pass over the same cases would do.

@@ -4,7 +4,7 @@
  * ConnectedField on the shared item at once. OK or completing the entry also copies the typed text
  * into the second option, makes that the new restore point and sends "EditedExportMapping" with
  * the item through MessagingCenter. Cancel puts the restore point back and closes the popup. Which
- * choice is selected is read back from columnFrameInner.IsVisible.
+ * choice is selected is read back from columnFrameInner.IsVisible, which ShowSelection sets.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -45,26 +45,34 @@
             // the look set in XAML.
             if (fieldConnectItem.ConnectedField == fieldConnectItem.DestinationOptions[0])
             {
-                unmappedFrameOuter.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                unmappedFrameOuter.BorderColor = (Color)Application.Current.Resources["PrimaryColor"];
-                unmappedFrameInner.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                unmappedFrameInner.IsVisible = true;
-                columnFrameOuter.BackgroundColor = Color.LightGray;
-                columnFrameOuter.BorderColor = Color.LightGray;
-                columnFrameInner.BackgroundColor = Color.LightGray;
-                columnFrameInner.IsVisible = false;
+                ShowSelection(false);
             }
             else if (fieldConnectItem.ConnectedField == fieldConnectItem.DestinationOptions[1])
             {
-                unmappedFrameOuter.BackgroundColor = Color.LightGray;
-                unmappedFrameOuter.BorderColor = Color.LightGray;
-                unmappedFrameInner.BackgroundColor = Color.LightGray;
-                unmappedFrameInner.IsVisible = false;
-                columnFrameOuter.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                columnFrameOuter.BorderColor = (Color)Application.Current.Resources["PrimaryColor"];
-                columnFrameInner.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                columnFrameInner.IsVisible = true;
+                ShowSelection(true);
             }
+        }
+
+        /// <summary>
+        /// Shows the column choice as selected, or the unmapped one, and the other as not selected.
+        /// Only the look changes; ConnectedField is left to the caller.
+        /// </summary>
+        void ShowSelection(bool columnSelected)
+        {
+            SetChoiceLook(unmappedFrameOuter, unmappedFrameInner, !columnSelected);
+            SetChoiceLook(columnFrameOuter, columnFrameInner, columnSelected);
+        }
+
+        /// <summary>
+        /// Colours the frames of one choice and shows its inner frame only when it is selected.
+        /// </summary>
+        static void SetChoiceLook(Frame outer, VisualElement inner, bool selected)
+        {
+            Color color = selected ? (Color)Application.Current.Resources["PrimaryColor"] : Color.LightGray;
+            outer.BackgroundColor = color;
+            outer.BorderColor = color;
+            inner.BackgroundColor = color;
+            inner.IsVisible = selected;
         }
 
         async void CancelButton_Clicked(System.Object sender, System.EventArgs e)
@@ -79,6 +87,22 @@
 
         void OkButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            CommitMapping();
+        }
+
+        /// <summary>
+        /// Same commit as OK, run when the user finishes editing the entry.
+        /// </summary>
+        void columnEntry_Completed(System.Object sender, System.EventArgs e)
+        {
+            CommitMapping();
+        }
+
+        /// <summary>
+        /// Stores the typed column name and the selected choice, then tells subscribers.
+        /// </summary>
+        void CommitMapping()
+        {
             // The typed text is stored even when the unmapped choice is selected; it becomes
             // ConnectedField only when the column choice is selected. Example: options
             // ["Unmapped","Qty"], column selected, user types "Quantity": options[1] and
@@ -89,53 +113,23 @@
             {
                 _fieldConnectItem.ConnectedField = _fieldConnectItem.DestinationOptions[1];
             }
-            
+
             // Moving the restore point here means a later Cancel returns to this confirmed value,
             // not to the one the popup opened with.
             _originalConnectedField = _fieldConnectItem.ConnectedField;
             MessagingCenter.Send(this, "EditedExportMapping", _fieldConnectItem);
         }
 
-        /// <summary>
-        /// Same commit as OK, run when the user finishes editing the entry.
-        /// </summary>
-        void columnEntry_Completed(System.Object sender, System.EventArgs e)
-        {
-            _fieldConnectItem.DestinationOptions[1] = columnEntry.Text;
-
-            if (columnFrameInner.IsVisible)
-            {
-                _fieldConnectItem.ConnectedField = _fieldConnectItem.DestinationOptions[1];
-            }
-
-            _originalConnectedField = _fieldConnectItem.ConnectedField;
-            MessagingCenter.Send(this, "EditedExportMapping", _fieldConnectItem);
-        }
-
         void UnmappedTapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            unmappedFrameOuter.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-            unmappedFrameOuter.BorderColor = (Color)Application.Current.Resources["PrimaryColor"];
-            unmappedFrameInner.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-            unmappedFrameInner.IsVisible = true;
-            columnFrameOuter.BackgroundColor = Color.LightGray;
-            columnFrameOuter.BorderColor = Color.LightGray;
-            columnFrameInner.BackgroundColor = Color.LightGray;
-            columnFrameInner.IsVisible = false;
+            ShowSelection(false);
             // This choice is written to the shared item at once; Cancel restores the earlier value.
             _fieldConnectItem.ConnectedField = _fieldConnectItem.DestinationOptions[0];
         }
 
         void ColumnTapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            unmappedFrameOuter.BackgroundColor = Color.LightGray;
-            unmappedFrameOuter.BorderColor = Color.LightGray;
-            unmappedFrameInner.BackgroundColor = Color.LightGray;
-            unmappedFrameInner.IsVisible = false;
-            columnFrameOuter.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-            columnFrameOuter.BorderColor = (Color)Application.Current.Resources["PrimaryColor"];
-            columnFrameInner.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-            columnFrameInner.IsVisible = true;
+            ShowSelection(true);
             // Uses the option as last stored, so text typed but not yet confirmed by OK or
             // Completed is not applied here.
             _fieldConnectItem.ConnectedField = _fieldConnectItem.DestinationOptions[1];
